A report template can print single values and repeat a row for each data row, but it cannot show a grand total. A field such as [Sum(Orders.Amount)] comes out as literal text, so totals must be prepared outside the template.

Let template authors write Sum, Count, Avg, Min and Max over a data column, in any letter case, with an optional number of decimals as in [Avg(Orders.Amount, 2)], and let Count also take a table name. A row holding only such fields must appear once, even for an empty table. Names that resolve today must keep their values, and fields that cannot be calculated must stay as written.

The generator knows two kinds of template row. BandTable looks for the first bracketed name that resolves to a data column; if it finds one, the row repeats for every row of that table, and if it finds none, the row is emitted once with a null data row. That leaves a gap for the line most reports end with. A totals row has to appear once, yet its content depends on all the data rows, and the single pass through Fill receives only the settings.

Take an Orders table whose integer Amount column holds 10, 20, a null and 30, and a template row with "Total" and "[Sum(Orders.Amount)]". In BandTable the name is "Sum(Orders.Amount)", the dot sits at index 10, and the part before it is "Sum(Orders", which is not a table. The whole name is not a column of the first table either, so the row counts as one without a band. Fill then falls back to the text, and the report shows "[Sum(Orders.Amount)]" literally. With the new code the same cell becomes the decimal 60.

The obvious workaround inside a template, writing [Orders.Amount] in the last row, does the wrong thing: that name does resolve, so the row repeats four times and prints the individual amounts. The other workaround is for the calling page to add a precomputed value to the settings table. That spreads report layout knowledge into each page, and a template author cannot add a total alone.

The useful part of the present behaviour is that a function name around a column already fails to select a band. I therefore need no new row type and no marker in the template. A row containing only totals stays a once-only row, and a row that mixes [Amount] with [Sum(Amount)] still repeats because of [Amount], with the total available on each line, for instance to show an amount next to its overall sum.

Column lookup must follow one rule in both places. Today the rule is written inline in BandTable: a dotted name selects the table if it exists and has the column, otherwise the whole name is looked up in the first table. I move that into FindColumn, which returns the column, and BandTable returns the table that owns it. The order of the checks stays the same, so band selection gives the same answers, and [Sum(Amount)] reads the same column that [Amount] would select.

Existing templates come first. A data column or setting could already be named something like "Sum(Amount)", since a query can produce such a column name. Fill therefore asks Value first and turns to Total only when Value returns null; the literal text is the last resort. Anything that resolves today resolves to the same thing, and the only cells that change are those that currently print a total field as raw text.

I considered DataTable.Compute, which has these aggregates built in. It takes an expression string, so column names would need escaping, and its average over an integer column stays an integer. An average of 10, 20 and 20 would lose its fraction. A plain loop over the non-null values avoids both problems and lets me choose the result type: double for float and double columns, decimal for every other numeric column.

Decimal arithmetic brings a cosmetic problem of its own. The average of 10, 20 and 20 is 50 divided by 3, and as a decimal it carries a long tail of sixes into the cell. Rounding every average to two places would be a silent decision on the author's behalf, so the field takes an optional digit instead: [Avg(Orders.Amount, 2)] gives 16.67. Midpoints round away from zero, which is what people expect of printed sums. One digit, 0 to 9, is enough and stays within the limits of Math.Round for both decimal and double.

Nulls and empty tables need a defined answer. Nulls are skipped, so in the first example Count(Orders.Amount) is 3 and the average is 20, not 15. Over no values, Sum is 0 and Count is 0, while Avg, Min and Max return DBNull, because no honest number exists there. DBNull is not null, so it passes the fallback in Fill and the cell ends up blank instead of showing the field text.

Count deserves one extension. Often the author wants the number of records, not the number of filled values in some column. When the argument is no column but names a table, Count returns that table's row count, so [Count(Orders)] gives 4 in the example. A column takes precedence if both exist, in keeping with the lookup that every other field uses.

Some columns cannot be aggregated. Sum and Avg return null unless the column type is numeric, and Min and Max return null unless the type is comparable. Fill then leaves the field as written, which is how it already treats an unknown name and makes the mistake easy to spot in the finished report. Min and Max do work on dates and text, and keep the original value, so a date presumably prints the way an ordinary date cell does.

A total inside a repeating row would otherwise be recalculated for each data row, which means a full scan per output line and quadratic work on a large table. ReportGenerate therefore creates one dictionary per call, and each distinct field is calculated at most once, with failed lookups remembered as well. I keep it local and not on the instance, because a second call may bring different data and must not see old results.

For callers nothing has to change. The pages that use the generator set reportType to 1, 2 or 4 and pass the template, data and settings to ReportGenerate, whose parameters remain as they are. A total that fills a whole cell is stored as a raw number, not as text, so the writers probably treat it as numeric, with alignment in HTML and number cells in the spreadsheets; that is worth confirming in each format. The summary comment on the class also needs the new field form, since it describes the template syntax.

Tests should pin down the sum of 10, 20, null and 30 as 60 in a row that appears once, and the same row over an empty table, where Sum gives 0 and Avg gives a blank. They should also cover rounding to 16.67, lower-case function names, Count on a table, and Sum over a text column staying literal. Two cases guard existing behaviour: a setting named "Sum(Amount)" still wins over the calculation, and a row with both [Amount] and [Sum(Amount)] still repeats for each data row. Finally, two calls on one instance with different data must give different totals.

@@ -1,7 +1,7 @@
 /*
  * Expands a template table row by row against data and settings, then writes the result as HTML or
  * an XML spreadsheet. ReportGenerate checks the template and format, and uses BandTable to decide
- * whether a template row repeats per data row. It builds each output row with Fill and Value, then
+ * whether a template row repeats per data row. It builds each output row with Fill, Value and Total, then
  * passes the rows to WriteHtml or WriteXml. Set reportType and HTML_settings before calling
  * ReportGenerate. The protocol field keeps accumulating across calls on the same instance.
  */
@@ -23,7 +23,10 @@
     /// плоский документ ODS; 4 - HTML). В ячейке шаблона [Поле] - значение поля: строка шаблона,
     /// ссылающаяся на столбец данных ([Столбец] первой таблицы или [Таблица.Столбец]), повторяется для
     /// каждой строки этой таблицы; прочие [Имя] берутся из таблицы настроек (столбец Имя первой строки
-    /// или строка с Имя в первом столбце и значением во втором). Ход генерации пишется в protocol.
+    /// или строка с Имя в первом столбце и значением во втором). Если имя не найдено, [Sum(Столбец)] или
+    /// [Sum(Таблица.Столбец)] - итог по всей таблице; так же работают Count, Avg, Min и Max, Count
+    /// принимает и имя таблицы. Второй аргумент - число знаков после запятой: [Avg(Таблица.Столбец, 2)].
+    /// Итог сам по себе не повторяет строку шаблона. Ход генерации пишется в protocol.
     /// Возвращает пути файлов, собранные из переданного физического пути, или код ошибки "#n".
     /// </summary>
     public class Repmaker
@@ -33,6 +36,13 @@
         /// "Sum".
         /// </summary>
         private static readonly Regex field = new Regex(@"\[([^\[\]]+)\]");
+
+        /// <summary>
+        /// Matches the name of a total field; in "Avg(Orders.Sum, 2)" the groups are "Avg",
+        /// "Orders.Sum" and "2". The last group is absent when no rounding is asked for.
+        /// </summary>
+        private static readonly Regex total = new Regex(@"^(Sum|Count|Avg|Min|Max)\((.+?)(?:,\s*([0-9]))?\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public int reportType = 4;
         public HtmlSettings HTML_settings = new HtmlSettings();
@@ -53,17 +63,20 @@
                 return Fail("#2");
 
             List<object[]> rows = new List<object[]>();
+            // Totals already calculated in this call, by field name, so that a total inside a
+            // repeating row does not scan its table again for every data row.
+            Dictionary<string, object> totals = new Dictionary<string, object>();
             foreach (DataRow templateRow in template.Tables[0].Rows)
             {
                 // A row that references no data column is emitted once and filled only from
-                // settings. Otherwise it repeats once per row of that table: 3 data rows give 3
-                // report rows, and an empty table gives none.
+                // settings and totals. Otherwise it repeats once per row of that table: 3 data
+                // rows give 3 report rows, and an empty table gives none.
                 DataTable band = BandTable(templateRow.ItemArray, data);
                 if (band == null)
-                    rows.Add(Fill(templateRow.ItemArray, null, settings));
+                    rows.Add(Fill(templateRow.ItemArray, null, settings, data, totals));
                 else
                     foreach (DataRow dataRow in band.Rows)
-                        rows.Add(Fill(templateRow.ItemArray, dataRow, settings));
+                        rows.Add(Fill(templateRow.ItemArray, dataRow, settings, data, totals));
             }
 
             // Without a physical path, the file goes to the system temporary directory.
@@ -114,21 +127,28 @@
             foreach (object cell in cells)
                 foreach (Match m in field.Matches(Convert.ToString(cell)))
                 {
-                    string name = m.Groups[1].Value;
-                    int dot = name.IndexOf('.');
-                    // A dotted "Table.Column" selects that table when it exists and has the
-                    // column. Otherwise the whole name, dot included, is looked up in the first
-                    // table.
-                    if (dot > 0 && data.Tables.Contains(name.Substring(0, dot)) && data.Tables[name.Substring(0, dot)].Columns.Contains(name.Substring(dot + 1)))
-                        return data.Tables[name.Substring(0, dot)];
-                    if (data.Tables[0].Columns.Contains(name))
-                        return data.Tables[0];
+                    // A total such as "Sum(Orders.Sum)" is not a column name, so it selects no
+                    // table here.
+                    DataColumn column = FindColumn(m.Groups[1].Value, data);
+                    if (column != null)
+                        return column.Table;
                 }
             return null;
         }
 
+        /// <summary>Столбец данных по имени "Столбец" или "Таблица.Столбец", или null.</summary>
+        private static DataColumn FindColumn(string name, DataSet data)
+        {
+            int dot = name.IndexOf('.');
+            // A dotted "Table.Column" selects that table when it exists and has the column.
+            // Otherwise the whole name, dot included, is looked up in the first table.
+            if (dot > 0 && data.Tables.Contains(name.Substring(0, dot)) && data.Tables[name.Substring(0, dot)].Columns.Contains(name.Substring(dot + 1)))
+                return data.Tables[name.Substring(0, dot)].Columns[name.Substring(dot + 1)];
+            return data.Tables[0].Columns.Contains(name) ? data.Tables[0].Columns[name] : null;
+        }
+
         /// <summary>Ячейки строки отчёта; ячейка из одного поля сохраняет тип значения.</summary>
-        private static object[] Fill(object[] cells, DataRow dataRow, DataTable settings)
+        private static object[] Fill(object[] cells, DataRow dataRow, DataTable settings, DataSet data, Dictionary<string, object> totals)
         {
             object[] result = new object[cells.Length];
             for (int i = 0; i < cells.Length; i++)
@@ -140,9 +160,10 @@
                 // field is replaced by its formatted value and unresolved fields stay as written:
                 // "No [N] of [D]" with N = 5 and D unknown gives "No 5 of [D]".
                 if (whole.Success && whole.Length == text.Length)
-                    result[i] = Value(whole.Groups[1].Value, dataRow, settings) ?? text;
+                    result[i] = Value(whole.Groups[1].Value, dataRow, settings) ?? Total(whole.Groups[1].Value, data, totals) ?? text;
                 else
-                    result[i] = field.Replace(text, m => Format(Value(m.Groups[1].Value, dataRow, settings) ?? m.Value));
+                    result[i] = field.Replace(text, m => Format(Value(m.Groups[1].Value, dataRow, settings)
+                        ?? Total(m.Groups[1].Value, data, totals) ?? m.Value));
             }
             return result;
         }
@@ -168,6 +189,89 @@
                     if (string.Equals(Convert.ToString(row[0]).Trim(), name, StringComparison.OrdinalIgnoreCase))
                         return row[1];
             return null;
+        }
+
+        /// <summary>Итог по имени поля, вычисляемый один раз за отчёт, или null.</summary>
+        private static object Total(string name, DataSet data, Dictionary<string, object> totals)
+        {
+            object result;
+            if (!totals.TryGetValue(name, out result))
+                totals[name] = result = Calculate(name, data);
+            return result;
+        }
+
+        private static object Calculate(string name, DataSet data)
+        {
+            Match m = total.Match(name);
+            if (!m.Success || data == null || data.Tables.Count == 0)
+                return null;
+            string function = m.Groups[1].Value.ToUpperInvariant();
+            string source = m.Groups[2].Value.Trim();
+            DataColumn column = FindColumn(source, data);
+            // Only Count accepts a table name; it then counts all rows of the table.
+            if (column == null)
+                return function == "COUNT" && data.Tables.Contains(source) ? (object)data.Tables[source].Rows.Count : null;
+
+            // Empty values take part in no total, so they do not lower an average.
+            List<object> values = new List<object>();
+            foreach (DataRow row in column.Table.Rows)
+                if (!row.IsNull(column))
+                    values.Add(row[column]);
+            if (function == "COUNT")
+                return values.Count;
+            object result = function == "MIN" || function == "MAX"
+                ? Extreme(column, values, function == "MAX")
+                : Sum(column, values, function == "AVG");
+            return m.Groups[3].Success ? Round(result, int.Parse(m.Groups[3].Value)) : result;
+        }
+
+        /// <summary>Сумма или среднее; null, если столбец не числовой.</summary>
+        private static object Sum(DataColumn column, List<object> values, bool average)
+        {
+            TypeCode code = Type.GetTypeCode(column.DataType);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return null;
+            // With no values the sum is 0, but the average does not exist and the cell is blank.
+            if (average && values.Count == 0)
+                return DBNull.Value;
+            if (code == TypeCode.Single || code == TypeCode.Double)
+            {
+                double sum = 0;
+                foreach (object value in values)
+                    sum += Convert.ToDouble(value);
+                return average ? sum / values.Count : sum;
+            }
+            decimal exact = 0;
+            foreach (object value in values)
+                exact += Convert.ToDecimal(value);
+            return average ? exact / values.Count : exact;
+        }
+
+        /// <summary>Минимум или максимум; null, если значения столбца нельзя сравнивать.</summary>
+        private static object Extreme(DataColumn column, List<object> values, bool maximum)
+        {
+            if (!typeof(IComparable).IsAssignableFrom(column.DataType))
+                return null;
+            if (values.Count == 0)
+                return DBNull.Value;
+            object result = values[0];
+            foreach (object value in values)
+            {
+                int order = ((IComparable)value).CompareTo(result);
+                if (maximum ? order > 0 : order < 0)
+                    result = value;
+            }
+            return result;
+        }
+
+        private static object Round(object value, int digits)
+        {
+            // Whole numbers, dates, text and blanks are returned unchanged.
+            if (value is decimal)
+                return Math.Round((decimal)value, digits, MidpointRounding.AwayFromZero);
+            if (value is double || value is float)
+                return Math.Round(Convert.ToDouble(value), digits, MidpointRounding.AwayFromZero);
+            return value;
         }
 
         private static bool IsNumber(object value)
